The grid of selected rows in the X060_017_01_ExcelOtherKucho preview is built separately by each mode, three times over, and the versions have drifted. KUCHO and HAIKAN always refresh both grids. KETSUGO refreshes them only when the first row has cells, so otherwise its lists are emptied while the grids are left as they were. Please rewrite this part so that all modes prepare and show the selected rows in the same way and the grids always match the lists, empty ones included. KETSUGO still takes two cells per row, the others three, and rows handed to the settings window stay the same.

Each of the three builders, `kuchoSpread`, `haikanSpread` and `ketsugoSpread`, ends with the same two jobs: it copies the rows of `spreadData` unchanged into `datasrcmae`, and it assigns `datasrcmae` and `datasrc` to the two grids. The interesting work, the regrouping or joining, is already over by then. So the mode-specific part and the shared part are tangled together, and the shared part exists three times.

The KUCHO and HAIKAN copies are the same chain of branches: one cell gives a name, exactly two give name and spec, three or more give all three fields. The KETSUGO copy differs only in stopping at two cells. That is one number of difference, yet it takes three loops to express it. Anyone changing how a raw row is shown has to find all of them and keep them in step by hand.

The drift is visible in the binding. KUCHO and HAIKAN assign `ItemsSource` outside their row-count check, so a selection they cannot convert clears both grids. KETSUGO creates two new lists at the top, but assigns them to the grids deep inside the check that `spreadData` has a row and that the first row has cells. When that check fails, the public lists are empty while the grids still hold whatever source they had. The comment there even describes this.

How often that happens depends on what fills `spreadData`, and I expect it to be rare, since a real selection probably always has at least one cell. I still want it gone. The window is a preview, and a preview whose grids can disagree with the lists it publishes is wrong by construction. The fix costs nothing once the binding has a single home.

I therefore move both jobs into one private method, `spreadBindResult`, which every builder calls as its last step. It creates `datasrcmae`, fills it from `spreadData`, and assigns both item sources. The builders keep only the creation and filling of `datasrc`. The one real difference between the modes becomes an argument, `maeColumns`: 3 for KUCHO and HAIKAN, 2 for KETSUGO.

I considered letting the method look at `curMode` to choose the width itself. I prefer the argument, because each builder already knows which layout it serves, and a second place branching on the mode is what I am trying to avoid. I also considered sharing only the loop and leaving the assignments in each builder. That would remove the repetition but leave the KETSUGO binding inside its check, which is the part that actually misbehaves.

The three loops also sit behind different conditions: more than one row for KUCHO and HAIKAN, at least one row with a non-empty first row for KETSUGO. I do not want to carry those into the shared method. Instead it fills `datasrcmae` only when `datasrc` has rows, because a builder that converted nothing is exactly the case where the raw list stays empty today. This relies on KUCHO and HAIKAN yielding at least one result row whenever they get two or more input rows, which a test should confirm.

Inside the method, the chain of branches becomes a bound: `Math.Min(cells.Count, maeColumns)` cells are available, and each field is set if its `COL` index lies below that number. A row without cells still yields an entry with all three fields null, as the present branches do by matching none of their cases. Using `COL.HINMEI`, `COL.KIKAKU` and `COL.SURYO` as indexes also ties the copy to the names already used for the columns.

Take KUCHO with the rows ["PipeA", "", "3"] and ["50A"]. At present the first row reaches the last branch and gives name "PipeA", spec "" and quantity "3"; the second reaches the first branch and gives only the name "50A". Under the new method the first row has three available cells and the second has one, so the entries are identical, including the nulls for the fields "50A" does not supply.

Take KETSUGO with a single row ["A", "B", "C"]. Today its loop sets name "A" and spec "B" and never looks at "C". With `maeColumns` at 2, the available count is 2, so the quantity stays null and the entry is again the same. Now take KETSUGO with no rows at all: today both lists are new and empty, but neither grid is told. Afterwards both grids are bound to those empty lists and show nothing.

For a single-row selection in KUCHO or HAIKAN nothing changes either. Neither builder converts one row, so `datasrc` is empty, `datasrcmae` stays empty with it, and both grids are bound to empty lists. I keep that deliberately, although showing the lone row in the raw grid might look friendlier. Another window walks the `datasrcmae` of its KUCHO instance to build what it writes back, so a row appearing there could alter what execution does.

That same window reads `datasrc` from the HAIKAN and KETSUGO instances and checks its count before using it. Both lists stay public fields with the same element type, and every builder run still replaces them with new list objects. The only shift is order: `datasrcmae` is now replaced after `datasrc` has been built rather than beforehand, which matters to no reader that looks once the rebuild is over.

The KETSUGO call has to sit after the closing brace of the check, not inside it, or the old gap would survive in a new form. Its comment about unbound lists becomes false and has to say instead that the grids are then cleared. The three early assignments of `datasrcmae` go as well, since leaving them would suggest that the builders still own that list.

A test should pin the raw entries for rows of zero, one, two, three and four cells, with a width of 3 and of 2, checking that missing fields are null and not empty strings. It should also cover a single-row selection in KUCHO and HAIKAN giving two empty lists. The case that truly changes is KETSUGO with an empty `spreadData`: after a rebuild, each grid's `ItemsSource` should be the very list held in the matching field.

@@ -318,7 +318,6 @@
         private void kuchoSpread()
         {
             string hinmei = string.Empty;
-            datasrcmae = new List<spreadContent>();
             datasrc = new List<spreadContent>();
 
             // A selection of a single row produces no rows, and both grids are then bound to empty
@@ -413,29 +412,9 @@
               
             }
 
-// Copies each selected row as it is: one cell gives a name only, two cells give name and spec, and
-// three or more give all three. An empty row gives an empty entry.
-if (this.spreadData.Count > 1) {
-                for (int i = 0; i < this.spreadData.Count; i++) {
-                    spreadContent tmp = new spreadContent();
-                    if (this.spreadData.ElementAt(i).Count == 1) {
-                        tmp.hinmei = this.spreadData.ElementAt(i).ElementAt<string>(0);
-                    } else if (this.spreadData.ElementAt(i).Count >= 2 && this.spreadData.ElementAt(i).Count < 3) {
-                        tmp.hinmei = this.spreadData.ElementAt(i).ElementAt<string>(0);
-                        tmp.kikaku = this.spreadData.ElementAt(i).ElementAt<string>(1);
-                    } else if (this.spreadData.ElementAt(i).Count >= 3) {
-                        tmp.hinmei = this.spreadData.ElementAt(i).ElementAt<string>(0);
-                        tmp.kikaku = this.spreadData.ElementAt(i).ElementAt<string>(1);
-                        tmp.suryo = this.spreadData.ElementAt(i).ElementAt<string>(2);
-                    }
-                    datasrcmae.Add(tmp);
-                }
-            }
-
-            // Both grids are bound even when the lists are empty, which clears them for a
-            // single-row selection.
-            this.spreadmae.ItemsSource = this.datasrcmae;
-            this.spread.ItemsSource = this.datasrc;
+            // Called outside the row check, so a single-row selection clears both grids. The raw
+            // rows keep name, spec and quantity.
+            this.spreadBindResult(3);
         }
 
         /// <summary>
@@ -447,7 +426,6 @@
         {
             string hinmei = string.Empty;
             datasrc = new List<spreadContent>();
-            datasrcmae = new List<spreadContent>();
             if (spreadData.Count > 1)
             {
                 List<List<List<string>>> spreadDataTmp = new List<List<List<string>>>();
@@ -548,28 +526,10 @@
                         idx++;
                     }
                 }
-
-                // The raw copy for spreadmae is built the same way as in kuchoSpread.
-                if (this.spreadData.Count > 1) {
-                    for (int i = 0; i < this.spreadData.Count; i++) {
-                        spreadContent tmp = new spreadContent();
-                        if (this.spreadData.ElementAt(i).Count == 1) {
-                            tmp.hinmei = this.spreadData.ElementAt(i).ElementAt<string>(0);
-                        } else if (this.spreadData.ElementAt(i).Count >= 2 && this.spreadData.ElementAt(i).Count < 3) {
-                            tmp.hinmei = this.spreadData.ElementAt(i).ElementAt<string>(0);
-                            tmp.kikaku = this.spreadData.ElementAt(i).ElementAt<string>(1);
-                        } else if (this.spreadData.ElementAt(i).Count >= 3) {
-                            tmp.hinmei = this.spreadData.ElementAt(i).ElementAt<string>(0);
-                            tmp.kikaku = this.spreadData.ElementAt(i).ElementAt<string>(1);
-                            tmp.suryo = this.spreadData.ElementAt(i).ElementAt<string>(2);
-                        }
-                        datasrcmae.Add(tmp);
-                    }
-                }
-            }
-
-            this.spreadmae.ItemsSource = this.datasrcmae;
-            this.spread.ItemsSource = this.datasrc;
+            }
+
+            // As in kuchoSpread, the raw rows keep name, spec and quantity.
+            this.spreadBindResult(3);
         }
 
         /// <summary>
@@ -581,10 +541,9 @@
         {
             string hinmei = string.Empty;
             datasrc = new List<spreadContent>();
-            datasrcmae = new List<spreadContent>();
             int countLength = 0;
-            // If there is no row, or the first row is empty, the new lists are not bound, so both
-            // grids keep whatever they showed before.
+            // If there is no row, or the first row is empty, nothing is joined and both grids are
+            // cleared by the binding at the end.
             if (spreadData.Count > 0 && spreadData.ElementAt(0).Count > 0)
             {
                 //連結した品名の文字列　
@@ -641,30 +600,49 @@
 
                     datasrc.Add(tmp);
                 }
-
-
-                // The raw copy here keeps at most two cells per row, to match the two-column
-                // spreadmae layout in KETSUGO mode.
-                if (this.spreadData.Count > 0)
-                {
-                    for (int i = 0; i < this.spreadData.Count; i++)
-                    {
-                        spreadContent tmp = new spreadContent();
-                        if (this.spreadData.ElementAt(i).Count == 1)
-                        {
-                            tmp.hinmei = this.spreadData.ElementAt(i).ElementAt<string>(0);
-                        }
-                        else if (this.spreadData.ElementAt(i).Count >= 2)
-                        {
-                            tmp.hinmei = this.spreadData.ElementAt(i).ElementAt<string>(0);
-                            tmp.kikaku = this.spreadData.ElementAt(i).ElementAt<string>(1);
-                        }
-                        datasrcmae.Add(tmp);
-                    }
-                    this.spreadmae.ItemsSource = this.datasrcmae;
-                    this.spread.ItemsSource = this.datasrc;
-                }
-            }
+            }
+
+            // The raw rows keep at most two cells, to match the two-column spreadmae layout in
+            // KETSUGO mode.
+            this.spreadBindResult(2);
+        }
+
+        /// <summary>
+        /// Last step of every builder: copies the selected rows as they are into a new datasrcmae
+        /// and binds both lists. datasrc must be built first; when it has no rows, datasrcmae
+        /// stays empty as well.
+        /// </summary>
+        /// <param name="maeColumns">Most cells copied per row, matching the spreadmae columns</param>
+        private void spreadBindResult(int maeColumns)
+        {
+            datasrcmae = new List<spreadContent>();
+
+            if (datasrc.Count > 0)
+            {
+                foreach (List<string> cells in spreadData)
+                {
+                    // Fields without a cell stay null, so an empty row gives an empty entry.
+                    int cellCount = Math.Min(cells.Count, maeColumns);
+                    spreadContent tmp = new spreadContent();
+                    if (cellCount > (int)COL.HINMEI)
+                    {
+                        tmp.hinmei = cells[(int)COL.HINMEI];
+                    }
+                    if (cellCount > (int)COL.KIKAKU)
+                    {
+                        tmp.kikaku = cells[(int)COL.KIKAKU];
+                    }
+                    if (cellCount > (int)COL.SURYO)
+                    {
+                        tmp.suryo = cells[(int)COL.SURYO];
+                    }
+                    datasrcmae.Add(tmp);
+                }
+            }
+
+            // Bound even when the lists are empty, so the grids always match the lists.
+            this.spreadmae.ItemsSource = this.datasrcmae;
+            this.spread.ItemsSource = this.datasrc;
         }
 
         /// <summary>
